The error history window shows each entry in a Time and a Message column, but there is no way to get the text out of it. Someone who wants to pass an error on, or keep it in a note, has to retype it from the screen. The window should let the user copy every entry at once, and also just the highlighted row from the keyboard with Ctrl+C. Each copied line should read exactly as the entry was originally written, with the time, " - " and then the message, one entry per line.

The constructor takes the list of error strings and splits each one at the first " - ". The part before it goes into the item text, under the Time column. Everything after those three characters becomes the single subitem, under the Message column. The window then shows these rows in a details-view ListView. Its only other control is CloseBtn, which closes the form and also serves as the CancelButton. Data builds the window from its Errors list, so this is the one place where the user sees the error history.

Nothing in the form gets text out of that list. MultiSelect is off and FullRowSelect is on, so a row can be highlighted, but a ListView in details view does not put anything on the clipboard when Ctrl+C is pressed. The form has no copy button or key handling of its own. Anyone who wants the wording of an error has to copy it by hand, and messages are the kind of text that gets mistyped.

I want two ways in. A Copy button next to Close should copy every entry, because the usual reason to open this window is to pass the whole history on. Ctrl+C inside the list should copy only the selected row, which is what the keyboard shortcut means in almost every list a user meets. With nothing selected, Ctrl+C copies nothing. In both cases the text goes to the clipboard with Clipboard.SetText, one entry per line, joined with Environment.NewLine.

The copied line should be the original entry, not some new tab-separated format. The split in the constructor removes exactly one " - ", the first one. So joining item.Text, " - " and SubItems[1].Text rebuilds the string Data.LastError wrote, character for character. Take "T - Disk full - retry". Today it shows "T" and "Disk full - retry" and cannot be copied. After the change the Copy button puts "T - Disk full - retry" on the clipboard, and so does Ctrl+C when that row is selected. With two entries, "10:01 - Disk full" and "10:02 - Retry failed", the Copy button gives those two lines separated by a line break, in list order.

I could have stored the original strings in a field in the constructor and copied from those. But the ListView items already hold everything needed. Reading them back means the selected rows and the whole list go through one code path, and nothing extra has to be kept in step with the list. One helper, CopyEntries, takes any collection of items. Both ListView.Items and ListView.SelectedItems implement the non-generic IEnumerable, so the helper takes System.Collections.IEnumerable, and that needs a using for System.Collections. The helper builds a List<string> and joins it with string.Join. This follows the file's existing use of List<string> and needs no StringBuilder or System.Text import.

Every item has exactly one subitem after the text, because the constructor always makes exactly one SubItems.Add call per entry. So SubItems[1] always exists. Any entry without " - " already makes the constructor throw at Substring, before the form ever appears. That behaviour is outside this task and I leave it alone, so the copy code never sees an item without a message column.

Clipboard.SetText throws on an empty string. That happens if the Copy button is pressed with an empty history, or Ctrl+C with no row selected. The helper therefore returns early when it has collected no lines. The clipboard is left as it was, which is the quietest and least surprising result.

The key handling goes on ListView.KeyDown. The check is e.Control together with Keys.C. When it matches I set e.Handled so the key goes no further. I put it on the list rather than on the form with KeyPreview. The shortcut only makes sense when the list has focus, and the list is where the selection lives. The buttons keep their normal keyboard behaviour. CancelButton still maps Escape to CloseBtn, and that setting is unchanged.

For layout, CloseBtn sits at 652, 312 with a size of 112 by 36, anchored bottom and right. The new CopyBtn gets the same size, font, colours and anchor, placed 12 pixels to its left at 528, 312. The two then move together when the form is resized. It is added to Controls next to CloseBtn, gets a tooltip through the existing ToolTip in the same way as CloseBtn, and is wired to CopyBtn_Click. I give it TabIndex 2. That leaves the existing TabIndex values of the list and the Close button as they are, so the tab order a keyboard user already knows does not change.

CopyBtn has no DialogResult. Pressing it must not close the window, since the user may want to copy and then keep reading. Only CloseBtn keeps DialogResult.OK. The header comment at the top of the file describes what the window does, so it gains a sentence about copying. The constructor's comment about the split stays true and stays as it is.

Nothing callers depend on changes. The constructor signature is the same and the rows shown are the same. Data's line that builds the form from Errors still compiles and gets the same window, now with one more button. Clipboard use needs an STA thread. The UI thread of a Windows Forms application is normally one, so that probably needs no extra care here.

A test should show that for "T - Disk full - retry" the copied text equals the original string exactly, and that several entries come out in list order separated by Environment.NewLine. It should also check that Ctrl+C with a row selected copies only that row, and that it leaves the clipboard untouched when nothing is selected. Finally, pressing Copy should not close the form, and pressing it with an empty list should not throw.

@@ -1,8 +1,10 @@
 /*
  * Lists error history entries in two columns, time and message. Each entry is split at its first "
- * - ".
+ * - ". The Copy button puts all entries on the clipboard and Ctrl+C in the list puts the selected
+ * one there, each rejoined into the form it was written in.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
         private ColumnHeader ErrorTime;
         private ColumnHeader ErrorMessage;
         private Button CloseBtn;
+        private Button CopyBtn;
 
         private IContainer components = null;
 
@@ -44,6 +47,35 @@
             Close();
         }
 
+        private void CopyBtn_Click(object sender, EventArgs e)
+        {
+            CopyEntries(ListView.Items);
+        }
+
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyEntries(ListView.SelectedItems);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the entries on the clipboard one per line, joined again with " - " so each line
+        /// reads exactly as it was written by Data.LastError. Nothing is copied when there are no
+        /// entries, since the clipboard does not accept empty text.
+        /// </summary>
+        private void CopyEntries(IEnumerable items)
+        {
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in items)
+                lines.Add(item.Text + " - " + item.SubItems[1].Text);
+            if (lines.Count == 0)
+                return;
+            Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
         /// <summary>
         /// components owns the ToolTip, so it is released with the form.
         /// </summary>
@@ -62,6 +94,7 @@
             ErrorTime = new ColumnHeader();
             ErrorMessage = new ColumnHeader();
             CloseBtn = new Button();
+            CopyBtn = new Button();
             SuspendLayout();
             // ListView
             ListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -77,10 +110,24 @@
             ListView.TabIndex = 0;
             ListView.UseCompatibleStateImageBehavior = false;
             ListView.View = View.Details;
+            ListView.KeyDown += ListView_KeyDown;
             ErrorTime.Text = "Time";
             ErrorTime.Width = 160;
             ErrorMessage.Text = "Message";
             ErrorMessage.Width = 600;
+            // CopyBtn
+            CopyBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            CopyBtn.BackColor = SystemColors.ControlDark;
+            CopyBtn.Font = new Font("Verdana", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            CopyBtn.ForeColor = SystemColors.ControlText;
+            CopyBtn.Location = new Point(528, 312);
+            CopyBtn.Name = "CopyBtn";
+            CopyBtn.Size = new Size(112, 36);
+            CopyBtn.TabIndex = 2;
+            CopyBtn.Text = "Copy";
+            ToolTip.SetToolTip(CopyBtn, "Copy all messages to the clipboard");
+            CopyBtn.UseVisualStyleBackColor = false;
+            CopyBtn.Click += CopyBtn_Click;
             // CloseBtn
             CloseBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             CloseBtn.BackColor = SystemColors.ControlDark;
@@ -103,6 +150,7 @@
             ClientSize = new Size(784, 360);
             Controls.Add(ListView);
             Controls.Add(CloseBtn);
+            Controls.Add(CopyBtn);
             Name = "ListErrorMessages";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Error Messages";
